On the main menu, a release only changes page if the layer has been dragged past a fixed share of the whole scroll range. A quick, short swipe therefore slides back to the page it started on, which feels unresponsive, especially on touch screens.

A quick, mostly horizontal swipe towards the other page should change page even when the drag falls short of that share. Slow drags, taps and releases while a page move is already running should behave as they do today. Swipes that do not move the menu layer must not turn the page. What counts as quick and how far it must travel should be adjustable in the inspector.

On release, UpdateScroll first drops anything closer than 5 pixels to the press as a tap. It then works out offsetV from targetMaxPosX and scrollRatio, and with no move running it compares the layer's local x against that distance. On page 0 the layer has to be at or left of -offsetV for SetScroll to start. On page 1 it has to be at or right of targetMaxPosX + offsetV. Anything else goes to ReturnScroll. Distance is the only measure, and the press records nothing but its position, so a brisk swipe and a hesitant nudge of the same length are treated alike.

The threshold is also large in practice. With the limit of -2634 and scrollRatio at 10, offsetV is 263.4 units, close to a fifth of a 1366-wide screen if the layer follows the pointer one to one. A thumb flick often covers less than that. Lowering scrollRatio would let flicks through, but it would also make slow, undecided drags change page, which is what the threshold is there to prevent. The missing information is time, so I record when the press happened and let a quick swipe count as a second reason to switch.

Take page 0 on a 1366-wide screen: press at x 700, release at x 600 after 0.15 seconds on the same height, with the layer dragged to -100. Today -100 is not at or left of -263.4, so ReturnScroll runs. With flickTime at 0.25 and flickRatio at 5, the pointer has to travel 68.3 pixels. It has travelled 100 to the left in time, so SetScroll runs instead. The same gesture stretched over 0.6 seconds fails the time check and still returns, exactly as it does now.

The check sits in one helper, IsFlick, which takes the direction that leads to the other page and the x of the page being left. Both cases then read the same way: -1 and 0 on page 0, 1 and targetMaxPosX on page 1. Multiplying by the direction means a swipe the wrong way gives a negative distance and fails. I measure the swipe against Screen.width rather than in raw pixels, so the feel does not depend on the device's resolution, and I read Time.unscaledTime so a changed time scale cannot stretch or shrink the window.

One trap is that UpdateScroll reads raw mouse input, not events from the scroll view. A quick swipe over some other element on top of the menu reaches this code as well. Today that is harmless, because a layer still on its page can only be sent to ReturnScroll. A check based on the pointer alone would turn the page behind that element. So the helper also requires the layer to have actually left its page in the swipe's direction. A swipe over quickly enough that the layer never follows it simply returns, which I accept.

Mostly vertical gestures are the other false positive. A fast diagonal movement could reach 68.3 pixels sideways while clearly being aimed up or down, so the helper rejects any movement whose vertical part is larger than its horizontal part. Setting flickTime to 0 effectively switches the feature off, since a real swipe takes longer than that.

I leave releases during a running move alone. That situation has its own branch under bMoveScroll, and mixing a second rule into it would change how a move is reversed, which nobody needs for this. The distance rule itself also keeps its value, since the flick is joined to it with an or. MainMenuCharManager reads targetMaxPosX and toggles mainEffect on this class, and neither is touched. The comments on scrollRatio, offsetV and the press need rewording, because they describe distance as the only way to switch.

A test should pin down both pages: a short quick swipe towards the other page switches, the same swipe done slowly returns, and a quick one in the wrong direction or mostly vertical returns. It should include a quick swipe with the layer still exactly on its page, which must not switch, and a slow drag past 263.4, which must. What still needs checking on a device is how the scroll view's own inertia blends with the easing after a flick; it probably pushes towards the same page, as it would after a longer drag.

@@ -38,9 +38,19 @@
     public ParticleSystem leftPs;
     public ParticleSystem rightPs;
     /// <summary>
-    /// Percent of the full scroll range a drag must cover before release changes page.
+    /// Percent of the full scroll range a drag must cover before release changes page, unless the
+    /// drag is a flick.
     /// </summary>
     public int scrollRatio = 10;
+    /// <summary>
+    /// Longest time in seconds between press and release that still counts as a flick; 0 turns
+    /// flicks off.
+    /// </summary>
+    public float flickTime = 0.25f;
+    /// <summary>
+    /// Percent of the screen width the pointer must travel sideways for a flick.
+    /// </summary>
+    public int flickRatio = 5;
     /// <summary>
     /// Widens the top image's fade range beyond 0..1 at both ends; see ImagesPosUpdate.
     /// </summary>
@@ -77,6 +87,10 @@
     /// </summary>
     int currentScrollIndex = 0;
     Vector3 prevPos;
+    /// <summary>
+    /// Unscaled time of the last press, used to measure how quick a swipe was.
+    /// </summary>
+    float pressTime;
 
     void Awake()
     {
@@ -203,9 +217,12 @@
 
     void UpdateScroll()
     {
-        // Press position is kept so a release can be told apart from a tap.
+        // Press position and time are kept so a release can be told apart as tap, flick or drag.
         if( Input.GetMouseButtonDown(0) )
+        {
             prevPos = Input.mousePosition;
+            pressTime = Time.unscaledTime;
+        }
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -214,8 +231,8 @@
             if (dist < 5.0f)
                 return;
 
-            // Distance past the current page needed to switch: limit -2634 with scrollRatio 10
-            // gives 263.4.
+            // Distance past the current page needed to switch without a flick: limit -2634 with
+            // scrollRatio 10 gives 263.4.
             float offsetV = System.Math.Abs(targetMaxPosX) / 100 * scrollRatio;
 
             if (bMoveScroll)
@@ -246,8 +263,8 @@
                 {
                     case 0:
                         // Page 0 needs x at or left of -offsetV; page 1 needs x at or right of
-                        // targetMaxPosX + offsetV.
-                        if (targetTrans.gameObject.transform.localPosition.x <= -offsetV)
+                        // targetMaxPosX + offsetV. A flick toward the other page also switches.
+                        if (targetTrans.gameObject.transform.localPosition.x <= -offsetV || IsFlick(-1, 0))
                         {
                             StartCoroutine(SetScroll());
                         }
@@ -257,7 +274,7 @@
                         }
                         break;
                     case 1:	
-                        if (targetTrans.gameObject.transform.localPosition.x >= targetMaxPosX + offsetV)
+                        if (targetTrans.gameObject.transform.localPosition.x >= targetMaxPosX + offsetV || IsFlick(1, targetMaxPosX))
                         {
                             StartCoroutine(SetScroll());
                         }
@@ -269,6 +286,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the release ends a quick, mostly horizontal swipe in the given direction (-1 left,
+    /// 1 right) that has pulled the layer off the page at pageX.
+    /// </summary>
+    bool IsFlick(float direction, float pageX)
+    {
+        if (Time.unscaledTime - pressTime > flickTime)
+            return false;
+
+        // A swipe over something else leaves the layer on its page and must not turn it.
+        if ((targetTrans.gameObject.transform.localPosition.x - pageX) * direction <= 0)
+            return false;
+
+        Vector3 move = Input.mousePosition - prevPos;
+        if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
+            return false;
+
+        // Screen width 1366 with flickRatio 5 gives 68.3 pixels.
+        return move.x * direction >= Screen.width * flickRatio / 100f;
     }
 
     IEnumerator ReturnScroll()
